The colors control can hand out its whole state as an XML string and take one back, but only as in-memory text. Saving a color table to disk and reading it back therefore needs file handling in every form that hosts the control, each with its own choices about encoding and about the order of reading and calling. Both the pattern of using the wrapper and the meaning of a failure should stay simple. The wrapper should offer a direct way to store the control's XML in a file and load it again.

The wrapper exposes two pairs of persistence calls. Load and Store take a file name and return an integer status that the wrapper does not interpret. From their names and doc comments they probably work in the control's own file format. LoadXML and GetXML work in XML, but only as strings. The LoadXML doc comment says so plainly: the argument is the XML content itself, not a file name. GetXML returns the state in the form LoadXML accepts.

So there is a gap. Anyone who wants a readable XML file on disk has to do the file work around the wrapper. Every form that hosts the control ends up with its own read-then-call and fetch-then-write code. Each copy makes its own choices about encoding and about what happens when the file or the control misbehaves.

I want two methods that close this gap and do nothing else. LoadXMLFile(string fileName) reads the file as text and passes it to the control's LoadXML. StoreXMLFile(string fileName) fetches the control's GetXML string and writes it to the file. The names follow Load and Store, which already take a fileName, so the pairing is obvious to a reader.

Both methods start with the same guard as every other forwarding member. When ocx is null they throw AxHost.InvalidActiveXStateException with their own name and ActiveXInvokeKind.MethodInvoke.

The guard comes before any file access, and that order matters. Take a wrapper that has never been created, such as a plain new AxFlightColors() in a test, and call LoadXMLFile("colors.xml"). It throws the ActiveX state exception naming LoadXMLFile, whether or not the file exists. A FileNotFoundException there would hide the real cause. StoreXMLFile on an uncreated control also throws before anything touches the disk, so it never leaves an empty or truncated file behind.

Once the guard passes, LoadXMLFile reads the whole file with File.ReadAllText before the control sees anything. If the file is missing, locked or unreadable, the usual System.IO exception comes out and the control's state stays as it was.

With a live control holding three entries, calling LoadXMLFile on a missing path gives a FileNotFoundException, and ListCount is still 3 afterwards. If the file exists, the bool that comes back is exactly what the control's LoadXML returns. I leave it uninterpreted, as LoadXML itself does, so the meaning of a false result stays with the control.

StoreXMLFile works in the opposite order for the same reason. It calls GetXML first and only then writes with File.WriteAllText. If the control throws while producing its XML, an existing file at that path is never opened for writing and keeps its old contents. The other way round would truncate the file and then fail, losing the previous table. When both steps succeed, any earlier file at the path is replaced, which is what a store call should do.

For encoding I rely on the two-argument File.WriteAllText and the one-argument File.ReadAllText. The writer uses UTF-8 without a byte order mark. The reader detects a byte order mark if one is there and otherwise assumes UTF-8. So the string LoadXMLFile hands to the control is the same string StoreXMLFile got from GetXML, which is the round trip that matters.

One subtlety remains. If the control's XML carries its own encoding declaration that names something other than UTF-8, an outside XML tool reading the file may complain. The pair of methods stays consistent with each other anyway, because the string is never re-parsed on its way through. I note this in the doc comment only as far as it concerns the round trip, without promising anything about other tools.

A null return from GetXML would probably just produce an empty file, because File.WriteAllText accepts null contents. I leave it at that and do not add a special case, since nothing in the wrapper treats GetXML's result specially today.

One alternative would be to overload the existing Load and Store to recognise XML files by extension. That changes what a caller gets from a name they already use. Store's integer status would also have nothing sensible to report for an XML write. Another alternative would be to route through this.LoadXML and this.GetXML instead of ocx. That would run the ocx check twice and report the inner method's name in the exception instead of the method the caller actually called. Calling ocx directly keeps the file's one-guard-then-forward shape, and keeps the exception naming the outer method.

No new exceptions are caught; failures propagate as they happen. That matches the rest of the class, where only CreateSink, DetachSink and AttachInterfaces swallow errors.

Beyond the two methods, a few things have to change. The file needs a using for System.IO. The class header comment currently says every forwarding member passes its arguments and result through unchanged, which would now be too broad. I extend it to name the two file methods and say they only add reading or writing around the same calls. The doc comments on LoadXML and GetXML get a pointer to their file counterparts. Load's comment gets a sentence saying it reads the control's own format, with XML files going through the new method, so nobody mistakes the two. Nothing existing changes behaviour: Enabled, get_Data and all other members keep their results and exceptions.

A test should pin down that both methods on an uncreated control throw InvalidActiveXStateException with the names LoadXMLFile and StoreXMLFile and kind MethodInvoke. The existing Throws helper already checks get_Data in exactly this way. It should also pin down that StoreXMLFile on an uncreated control creates no file at the target path. Where a live control is available, a store-then-load round trip should leave GetXML returning the same string, and loading a missing file should leave ListCount unchanged.

@@ -4,14 +4,17 @@
  * dispatch interface in ocx, CreateSink to subscribe an event sink to the control's
  * _DFlightColorsEvents connection point, and DetachSink to end that subscription. Every forwarding
  * property and method except Enabled first checks ocx and throws InvalidActiveXStateException
- * while it is null, then passes its arguments and result through unchanged. So these members only
- * work once the control has been created and the interface cast in AttachInterfaces has succeeded.
+ * while it is null, then passes its arguments and result through unchanged; the only additions are
+ * LoadXMLFile and StoreXMLFile, which read or write a file around the same LoadXML and GetXML calls.
+ * So these members only work once the control has been created and the interface cast in
+ * AttachInterfaces has succeeded.
  * The internal Raise methods invoke the delegate chains that the custom event accessors keep, and
  * the sink built in CreateSink is constructed with this instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -1184,7 +1187,9 @@
 
 		/// <summary>
 		/// The integer result comes straight from the COM control and is not interpreted here, so
-		/// callers must check it themselves; a failed load does not throw from this wrapper.
+		/// callers must check it themselves; a failed load does not throw from this wrapper. This
+		/// reads the control's own file format; an XML file written by StoreXMLFile goes through
+		/// LoadXMLFile instead.
 		/// </summary>
 		public virtual int Load(string fileName)
 		{
@@ -1222,8 +1227,26 @@
 		}
 
 		/// <summary>
+		/// Reads the whole file as text and hands it to the control's LoadXML, so the control
+		/// receives the same content that StoreXMLFile writes. The file is read before the control
+		/// is touched: a missing or unreadable file throws the usual System.IO exception and leaves
+		/// the control's state as it was. The bool result is LoadXML's, unchecked here.
+		/// </summary>
+		public virtual bool LoadXMLFile(string fileName)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("LoadXMLFile", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// Reading first means an I/O failure never reaches the control.
+			string xml = File.ReadAllText(fileName);
+			return this.ocx.LoadXML(xml);
+		}
+
+		/// <summary>
 		/// The argument is the XML content itself, not a file name; the bool result reports what
-		/// the control returns and is not checked here.
+		/// the control returns and is not checked here. To read the content from a file, use
+		/// LoadXMLFile.
 		/// </summary>
 		public virtual bool LoadXML(string xML)
 		{
@@ -1236,6 +1259,7 @@
 
 		/// <summary>
 		/// Returns the control's state as an XML string, the form that LoadXML accepts in turn.
+		/// StoreXMLFile writes this same string to a file.
 		/// </summary>
 		public virtual string GetXML()
 		{
@@ -1244,6 +1268,23 @@
 				throw new AxHost.InvalidActiveXStateException("GetXML", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return this.ocx.GetXML();
+		}
+
+		/// <summary>
+		/// Writes the string the control's GetXML returns to fileName, replacing any file already
+		/// there. The XML is fetched before the file is opened, so a failure inside the control does
+		/// not truncate an existing file. The text is written as UTF-8 without a byte order mark,
+		/// which LoadXMLFile reads back unchanged.
+		/// </summary>
+		public virtual void StoreXMLFile(string fileName)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("StoreXMLFile", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// Fetching first means an existing file is only overwritten once the XML is in hand.
+			string xml = this.ocx.GetXML();
+			File.WriteAllText(fileName, xml);
 		}
 
 		/// <summary>
